The tests here repeat the same sequences by hand. Both hex loader tests spell out identical record strings and write a file before loading it. One test opens three board drivers in turn with near-identical checks, and another runs a pressure and a temperature board through the same subscribe, start, wait and close steps. When an early check fails, the boards after it are never tried. State each shared sequence once, and let every driver and simulated board pass or fail under its own test name. Keep every existing check and the five-second wait.

Three groups of tests here carry the same kind of weight: a short sequence written out again for each case, with only the object under test changing. The hex loader tests write a file and load it, the driver tests try to open a board that is absent, and the simulated board tests wait for a point. In each group I have to read past the mechanics to find what is particular to the case.

The repetition also has a practical cost in the last two groups, because several boards share one test. An xUnit fact stops at its first failing assertion. In BoardDriversFailToOpenWithoutTheBoard the first driver, Gen2Device and PressureSensorBoardV25 follow one another, so a failure in the first says nothing about the other two. SimulatedBoardsDeliverPointsToSubscribers has the same shape: the temperature board is not even constructed until the pressure assertions have passed.

Take a concrete case. Suppose the first driver throws the right exception from Open but still reports IsOpen as true. Under the present lines the assertion on granicus.IsOpen fails, the single test goes red, and neither gen2.Open nor pressure.IsBoardConnected is ever called. With one test per driver the same fault turns one test red, while the other two still run and report their own results.

For the drivers, the common part is small and exact: Open must throw HardwareDeviceException, and IsOpen must be false afterwards. I put that in AssertOpenFails, which takes the open call and the IsOpen read as delegates. The read has to be a delegate rather than a plain bool, since an argument would be evaluated before Open is attempted and would then prove nothing about the state after the failure.

I choose delegates over a shared driver type because these lines do not show that the three classes have a common base or interface. There may be one, but relying on it would need checking, and the lambdas need only the members the tests already use. A theory with the drivers as data would meet the same question, and would also have to cope with the ways in which the three cases differ.

Those differences stay in the individual tests. Only the first driver has its ErrorCode compared with DeviceNotFound, so AssertOpenFails returns the exception for that purpose. The first driver and Gen2Device are closed after the failed Open, and the pressure board is asked IsBoardConnected before Open is tried. I do not add a Close for the pressure board just for symmetry, because that would be a new expectation in a change meant to restate the existing ones.

One ordering detail moves. For the first driver the error code is compared before IsOpen today, and with the helper IsOpen is checked first. Both checks still have to hold for the test to pass, so the verdict is the same. Only a driver that breaks both would report a different assertion first.

For the simulated boards the shared part is the handshake: create a ManualResetEventSlim, store each point from the handler and set the event, start the board, wait up to 5000 milliseconds, then close. ReceivePoint holds that sequence once. The two events have different names and deliver different point types, and an event cannot be passed around as a value in C#, so the caller supplies a lambda that attaches the handler. The type parameter is constrained to a class because the stored point begins as null, as both locals do now.

The order inside the helper matters more than its size. Subscription happens before the start delegate runs, and the start delegate is where Open is called, so the handler is attached before the board can produce anything, just as it is today. The handler also keeps replacing the stored point for as long as points arrive, and the value is returned only after the board has been closed. I keep that instead of freezing the first point, since the present tests read whatever was stored last.

With the pressure board, ResetTimeReference receives ten seconds, and the assertion asks for a Tick of at least 100,000,000. A point with Tick 100,000,000 passes both now and afterwards, and one with Tick 99,999,999 fails both. If no point comes at all, the wait returns false after five seconds and Assert.True fails before Close is called, in the helper exactly as in the present lines. The difference is that a silent pressure board no longer prevents the temperature test from running.

The hex loader tests share their input as well as their steps. The data record :0400000012345678E8 appears three times across the two tests and the end record :00000001FF twice. Giving both a name makes the intention legible: the first test passes the address record, the data, the end, and then the data again, which is precisely the point about ignoring what follows the end. The type 04 and type 03 records stay literal, because each occurs once and is the thing its own test is about.

Write is only ever followed by HexFile.Load, so I fold the two into a Load helper that takes the records. For the first test the temporary file still holds the same four lines in the same order, and the loader still receives its path. For the refusal test the file holds the data record, :0200000300FFFC and the end record, and the expected result is still HexParserException. Writing the file now happens inside the Assert.Throws lambda, but Assert.Throws accepts only the exact exception type, so an IOException from the temporary file would still fail the test and not be mistaken for a refusal.

The temporary files are left behind today and will be afterwards. Deleting them inside the helper is tempting now that there is a single place for it, but it is safe only if the loader has released the file by the time it returns or throws, particularly on Windows. That still has to be checked in the loader, and it is a separate matter from the repetition, so I leave it alone.

What a reader of the test results will notice is the names. The single driver test becomes three and the single simulated board test becomes two, so a filter that selects either old name would need updating. No assertion is given up on the way: the checks on exception type, error code, closed state, sensor names, tick, channel count, the 25.0 readings and the serial number all remain, and the five-second limit is now written in one place. Since only tests change, the useful confirmation is that all the new names are discovered and pass with no hardware attached.

@@ -70,11 +70,16 @@
 
 public class HexFileTests
 {
-    static string Write(params string[] lines)
+    // Bytes 12 34 56 78 at offset 0.
+    const string DataRecord = ":0400000012345678E8";
+    const string EndOfFileRecord = ":00000001FF";
+
+    // Hands the records to the loader in a temporary file, one record to a line.
+    static HexFile Load(params string[] lines)
     {
         string path = Path.GetTempFileName();
         File.WriteAllLines(path, lines);
-        return path;
+        return HexFile.Load(path);
     }
 
     [Fact]
@@ -83,9 +88,7 @@
         // Intel HEX: the type 04 record sets the upper address to 0x0001, giving base 0x10000; the
         // data record holds bytes 12 34 56 78 at offset 0; type 01 ends the file, so the data
         // record repeated after it must not be loaded.
-        string path = Write(":020000040001F9", ":0400000012345678E8", ":00000001FF", ":0400000012345678E8");
-
-        HexFile file = HexFile.Load(path);
+        HexFile file = Load(":020000040001F9", DataRecord, EndOfFileRecord, DataRecord);
 
         Assert.Equal(0x10000u, file.StartAddress);
         var block = Assert.Single(file.Blocks);
@@ -102,14 +105,21 @@
     {
         // The middle record is of type 03, which the loader does not accept, so the whole load
         // fails rather than skipping it.
-        string path = Write(":0400000012345678E8", ":0200000300FFFC", ":00000001FF");
-
-        Assert.Throws<HexParserException>(() => HexFile.Load(path));
+        Assert.Throws<HexParserException>(() => Load(DataRecord, ":0200000300FFFC", EndOfFileRecord));
     }
 }
 
 public class HardwareWithoutDeviceTests
 {
+    // Open must fail with the hardware exception and leave the driver closed. The exception is
+    // returned for tests that look further into it.
+    static HardwareDeviceException AssertOpenFails(Action open, Func<bool> isOpen)
+    {
+        var e = Assert.Throws<HardwareDeviceException>(open);
+        Assert.False(isOpen());
+        return e;
+    }
+
     [Fact]
     public void BootInterfaceOverFtdiReportsNoDevice()
     {
@@ -123,64 +133,89 @@
     }
 
     [Fact]
-    public void BoardDriversFailToOpenWithoutTheBoard()
+    public void OpenWithoutTheBoardReportsDeviceNotFound()
     {
         var granicus = new GranicusDevice();
-        var e = Assert.Throws<HardwareDeviceException>(() => granicus.Open());
+        var e = AssertOpenFails(() => granicus.Open(), () => granicus.IsOpen);
         // ErrorCode is an int, so the enum is cast to compare.
         Assert.Equal((int)HardwareDeviceError.DeviceNotFound, e.ErrorCode);
-        Assert.False(granicus.IsOpen);
-        // Close after a failed Open is expected not to throw; the same holds for the Gen2 driver
-        // below.
+        // Close after a failed Open is expected not to throw.
         granicus.Close();
-
+    }
+
+    [Fact]
+    public void Gen2DriverFailsToOpenWithoutTheBoard()
+    {
         var gen2 = new Gen2Device();
-        Assert.Throws<HardwareDeviceException>(() => gen2.Open());
-        Assert.False(gen2.IsOpen);
+        AssertOpenFails(() => gen2.Open(), () => gen2.IsOpen);
+        // Close after a failed Open is expected not to throw.
         gen2.Close();
-
+    }
+
+    [Fact]
+    public void PressureSensorBoardFailsToOpenWithoutTheBoard()
+    {
         var pressure = new PressureSensorBoardV25();
         // IsBoardConnected answers without opening the board, and here says false before Open is
         // tried.
         Assert.False(pressure.IsBoardConnected());
-        Assert.Throws<HardwareDeviceException>(() => pressure.Open());
-        Assert.False(pressure.IsOpen);
+        AssertOpenFails(() => pressure.Open(), () => pressure.IsOpen);
     }
 }
 
 public class SimulatedBoardTests
 {
-    [Fact]
-    public void SimulatedBoardsDeliverPointsToSubscribers()
+    // Subscribes before the board is started, waits for a point and closes the board. Each later
+    // point replaces the stored one, so the result is the last point received.
+    static T ReceivePoint<T>(Action<Action<T>> subscribe, Action start, Action close)
+        where T : class
+    {
+        var received = new ManualResetEventSlim();
+        T point = null;
+        subscribe(p => { point = p; received.Set(); });
+        start();
+        Assert.True(received.Wait(5000));
+        close();
+        return point;
+    }
+
+    [Fact]
+    public void SimulatedPressureBoardDeliversPointsToSubscribers()
     {
         var pressureBoard = new SimulatedPressureBoard();
-        var gotPressure = new ManualResetEventSlim();
-        PressurePoint pressure = null;
-        pressureBoard.PressurePointReceived += (s, e) => { pressure = e; gotPressure.Set(); };
-        pressureBoard.Open();
-        // Setting the reference to 10 s makes every tick at least 10 × 10,000,000 = 100,000,000,
-        // as checked below.
-        pressureBoard.ResetTimeReference(TimeSpan.FromSeconds(10));
-        pressureBoard.StartReadTimer();
-        Assert.True(gotPressure.Wait(5000));
-        pressureBoard.Close();
+        PressurePoint pressure = ReceivePoint<PressurePoint>(
+            deliver => pressureBoard.PressurePointReceived += (s, e) => deliver(e),
+            () =>
+            {
+                pressureBoard.Open();
+                // Setting the reference to 10 s makes every tick at least
+                // 10 × 10,000,000 = 100,000,000, as checked below.
+                pressureBoard.ResetTimeReference(TimeSpan.FromSeconds(10));
+                pressureBoard.StartReadTimer();
+            },
+            () => pressureBoard.Close());
 
         // One value per entry of SensorMapping, named in the same order.
         Assert.Equal(pressureBoard.SensorMapping.Count, pressure.GetValues().Length);
         Assert.Equal(pressure.GetNames()[0], pressureBoard.SensorMapping[0].Name);
         Assert.True(pressure.Tick >= TimeSpan.FromSeconds(10).Ticks);
-
+    }
+
+    [Fact]
+    public void SimulatedTemperatureBoardDeliversPointsToSubscribers()
+    {
         var temperatureBoard = new SimulatedTemperatureBoard();
-        var gotTemperature = new ManualResetEventSlim();
-        TemperaturePoint temperature = null;
-        temperatureBoard.TemperaturePointReceived += (s, e) => { temperature = e; gotTemperature.Set(); };
-        temperatureBoard.Open();
-        // The configuration is loaded and the data stream switched on (off = false) before any
-        // point is awaited.
-        temperatureBoard.LoadConfiguration();
-        temperatureBoard.SetDataStreamOff(false);
-        Assert.True(gotTemperature.Wait(5000));
-        temperatureBoard.Close();
+        TemperaturePoint temperature = ReceivePoint<TemperaturePoint>(
+            deliver => temperatureBoard.TemperaturePointReceived += (s, e) => deliver(e),
+            () =>
+            {
+                temperatureBoard.Open();
+                // The configuration is loaded and the data stream switched on (off = false)
+                // before any point is awaited.
+                temperatureBoard.LoadConfiguration();
+                temperatureBoard.SetDataStreamOff(false);
+            },
+            () => temperatureBoard.Close());
 
         Assert.Equal(temperature.GetNames().Count, temperature.Temperatures.Length);
         // The simulated board reports 25.0 for every channel.
